The activity data service can only fetch counters for one device at a time. To show a user's activity across several devices, calling code has to make a separate call per device, obtain an access token again for each one, and track which result belongs to which device.

We want one call on the service class that takes a user, a set of device ids, a date range and a category, and returns each device's counters keyed by its id. It should obtain one token, request a repeated id only once, and fail as a whole if any device's request fails. The existing single-device call must behave as it does today.

GetActivityDataAsync takes a single deviceId, awaits authService.GetAccessToken, fills both placeholders in the configured path, sends one GET and either returns the deserialized list or throws AspException with the status code. Nothing in that flow depends on there being only one device, except the point where {deviceId} is replaced and the request that follows. The token, the dates and the category are the same for every device of one user, so asking for three devices today means three complete calls, three token lookups and a caller that pairs the lists with ids by hand.

The obvious small solution is a loop around the existing method. That would tidy the calling side, but it would still go to the auth service once per device. Whether a token is cached there still has to be checked, and I don't want this class to rely on it. The other way is to copy the request code into a second method, which leaves two places that build the same query and treat a failed status. I prefer one private method, FetchCountersAsync, that takes a list of ids, does the shared preparation once and loops only over the requests. Both public methods then sit on top of it.

The new public method returns a dictionary from device id to list. A flat list would be simpler, but it is only useful if each ActivityCounterDto says which device it came from, and I would rather not assume that. The private method returns a plain list of lists in the order of the ids, not a dictionary, because the single-device method then just takes the first entry and never uses its deviceId as a key. A null deviceId there goes on being passed to Replace exactly as now, without a new exception from a dictionary. I give the new method its own name instead of overloading, since a literal null for the device would become ambiguous between a string and a sequence of strings.

Take a configured path of users/{userId}/devices/{deviceId}/activity, user u1 and device watch. Today the address becomes users/u1/devices/watch/activity plus the query string, and the result is the list for that device. With the new code the user part is filled first, giving users/u1/devices/{deviceId}/activity, and the loop completes it to the same address, so the single-device result is the same. For the ids watch, phone, watch, the present code needs three calls and three tokens. The new method reduces the ids to watch and phone, fetches one token, sends two requests and returns two entries.

I send the requests one after another. Running them together would be quicker for many devices, but it depends on the shared restClient coping with overlapping calls, which I would have to check first. Going in sequence also makes failure simple: if the phone request comes back with 404, AspException carries that 404, the counters already read for watch are dropped, and no later device is asked. A partial dictionary would look like a complete answer, so I don't offer one.

An empty set of ids still fetches a token, sends nothing and returns an empty dictionary, which I accept as harmless. A null category still fails at ToLower before any request, for both methods. A null id inside the set is a caller mistake: it ends in an ArgumentNullException when the dictionary is built, though only after the requests have gone out. A body that deserializes to null is stored as a null list, matching what the single-device call returns for it.

Tests should pin down that the single-device call sends the same address as before and still throws AspException with the status. For several devices they should check one GetAccessToken call, one request per distinct id, the right list under each key, and that a failure on the second device surfaces. Code that holds the service as IActivityDataService will probably need the new method declared there as well; that is a separate step, and the class compiles without it.

@@ -1,5 +1,5 @@
 /*
- * Fetches activity counters for one user and device over a date range from the activity-data
+ * Fetches activity counters for one user and one or more devices over a date range from the activity-data
  * service. It takes a bearer token from IAuthService, fills the configured path template and query
  * string, and deserializes the JSON body into a list of ActivityCounterDto.
  */
@@ -11,6 +11,7 @@
 using OBApiClients.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelmeVel.Api.ActivityDataService
@@ -34,13 +35,30 @@
 
         public async Task<List<ActivityCounterDto>> GetActivityDataAsync(string userId, string deviceId, DateTime startDate,  DateTime endDate, string dateRangeCategory)
         {
+            var counters = await FetchCountersAsync(userId, new List<string> { deviceId }, startDate, endDate, dateRangeCategory);
+            return counters[0];
+        }
+
+        // Returns the counters keyed by device id. A repeated id is requested only once, and a
+        // failed request for any device fails the whole call.
+        public async Task<Dictionary<string, List<ActivityCounterDto>>> GetActivityDataForDevicesAsync(string userId, IEnumerable<string> deviceIds, DateTime startDate, DateTime endDate, string dateRangeCategory)
+        {
+            var distinctIds = deviceIds.Distinct().ToList();
+            var counters = await FetchCountersAsync(userId, distinctIds, startDate, endDate, dateRangeCategory);
+            return Enumerable.Range(0, distinctIds.Count).ToDictionary(i => distinctIds[i], i => counters[i]);
+        }
+
+        // Fetches one list per device, in the order of deviceIds, using a single access token.
+        private async Task<List<List<ActivityCounterDto>>> FetchCountersAsync(string userId, List<string> deviceIds, DateTime startDate, DateTime endDate, string dateRangeCategory)
+        {
 
             var accessToken = await authService.GetAccessToken();
             var headers = HttpUtility.BuildAuthHeader(accessToken);
 
             // The {userId} and {deviceId} placeholders in the configured path are replaced with
             // the arguments as given.
-            var url = activityDataServiceConfig.GetActivityDataPath.Replace("{userId}", userId).Replace("{deviceId}", deviceId);
+            // {deviceId} is filled in for each device in the loop below.
+            var url = activityDataServiceConfig.GetActivityDataPath.Replace("{userId}", userId);
             // Only the date part is sent, as zero-padded year-month-day. The category is
             // lower-cased, so "Weekly" becomes "weekly". A null category throws at ToLower before
             // any request goes out.
@@ -51,14 +69,20 @@
                  { "dateRangeCategory", dateRangeCategory.ToLower() },
              };
 
-            var result = await restClient.GetAsync(url + ApiClientUtility.BuildQueryString(urlParameters), headers);
-            if (result.IsSuccessStatusCode)
+            var countersPerDevice = new List<List<ActivityCounterDto>>();
+            foreach (var deviceId in deviceIds)
             {
-                return JsonConvert.DeserializeObject<List<ActivityCounterDto>>(result.Body);
+                var result = await restClient.GetAsync(url.Replace("{deviceId}", deviceId) + ApiClientUtility.BuildQueryString(urlParameters), headers);
+                if (!result.IsSuccessStatusCode)
+                {
+                    // Any non-success status raises AspException carrying only the status code.
+                    throw new AspException(result.StatusCode);
+                }
+
+                countersPerDevice.Add(JsonConvert.DeserializeObject<List<ActivityCounterDto>>(result.Body));
             }
 
-            // Any non-success status raises AspException carrying only the status code.
-            throw new AspException(result.StatusCode);
+            return countersPerDevice;
         }
     }
 }
